The ammo tests cover only the narrowest path: one bullet pickup fired until empty, and one energy pickup held until the beam runs dry. Nothing checks that several pickups add up, that an empty gun is armed again by the next pickup, or that releasing fire stops a beam and keeps the energy left. Both tests also repeat the same pickup run and the same long private-state lookups, so every new ammo case would copy them again. I want those ammo behaviours covered, and the shared steps written once so new ammo cases stay short.

Today the ammo side of the player's weapons is tested in two places. The fire-press test drops a three-round bullet pickup twenty behind the start and flies the ship back over it with MOVE_Z at -1 for 100 frames. It then flies forward and holds FIRE_1 for 40 frames. It checks for three shots, a ROUNDS_FIRED total of 3 in the stats manager's private `_stats`, and zero bullets left in the mediator's private `_ammo`. The beam test builds the Brute's beam inside the `before` lambda and drops five energy twenty behind the start. It flies back the same way, holds fire, and checks the energy going from 5 to about 3 after 10 frames and below 0.2 after 30 more, with the trail off.

So the whole pickup mechanism rests on single drops, and spending is only ever watched until the ammo is gone. Several behaviours a player relies on have no test. Two pickups collected on one run should add up rather than the second replacing the first. An empty gun held on should fire nothing more, and should fire again once more ammo is picked up. A beam released part way should stop scanning and keep the energy it didn't spend. Pressing fire again should scan on from what remains. A regression in any of these would pass the current suite.

The second weakness is that adding those cases inline would copy the awkward parts again. The drop-then-reverse-for-100-frames run is already written twice. The `_ammo` lookup through `Get<Dictionary<AmmoType, float>>` is written once inline and once as a local `Energy` function. The stats lookup takes a whole line to reach one number. The beam's prefab setup sits in a lambda that only one test can use. The new cases need every one of these, so the first step is to move them into members of the class.

I want four helpers beside `Speed`. `Ammo(ship, type)` reads the mediator's `_ammo` entry. `RoundsFired()` reads player one's ROUNDS_FIRED total from `_stats` through `Binder(main)`. `PickUp` takes any number of (type, count, distance behind) drops. It makes each drop with `AmmoPickup.Drop` exactly as the tests do now, then reverses the ship for 100 frames and sets its thrust back to 0. `BeginBeam` wraps `Begin` with the beam setup that the beam test now builds inline. These are instance members, not static like `Speed`, because `Get`, `Binder`, `SetAxis` and `Frames` come from the `SceneTest` base. Instance members can call them whether or not they are static there.

I considered giving `PickUp` a single type and count, since both current uses drop one pickup. But the stacking case needs two drops on one run. Calling the helper twice would not work. After the first run the ship is coasting backwards past the spot, so a second drop twenty behind the start would lie ahead of it in the wrong direction. Taking a list of drops at chosen distances lets one run collect them all in order, nearest first.

Setting thrust back to 0 at the end of `PickUp` matches the beam test, which did exactly that after its 100 frames. The fire test went straight from -1 to +1 with no frame between. Setting 0 and then 1 with no frame between leaves it the same, so its timing does not move. I also want the fire test to check that the three rounds are in `_ammo` right after the pickup, before any firing. That pins the pickup itself, apart from the firing.

The first new case uses the plain ship. Three bullets lie ten behind and two lie twenty behind, so the single reverse run passes both. Under the current code there is nothing to compare against. With the new test the bullet ammo must read 5. After flying ahead and holding fire for 100 frames, ROUNDS_FIRED must be 5 and the ammo 0. I read the stats total rather than counting `Projectile_View` objects. Over 100 frames early shots may have expired, and the total is what the game itself keeps.

The same case then holds fire for 50 more frames with the gun empty. The total must stay at 5. Next it releases fire and drops a one-round pickup ten ahead of the ship. I let the ship fly into it over 50 frames. It is still moving forward at full thrust, so it covers that distance in well under the time. Before the drop I release fire so no shot crosses the pickup's path.

After that pickup the ammo must read 1. Pressing fire again for 40 frames must bring the total to 6 and the ammo back to 0. This covers re-arming from empty, which the suite never reaches now. The existing test only ever goes from empty to loaded once, at the start.

The second new case uses `BeginBeam` and five energy picked up twenty behind. The beam costs 10 a second. The shot assertion's `v * 0.02f` suggests a frame is probably 0.02 seconds, which fits the existing numbers: 10 frames held take 5 down to 3. That is the first check, the same as in the existing beam test.

Then fire is released for 25 frames. The trail must be off and the energy must still round to 3 at one decimal place. If the beam kept running after release, 25 frames would spend another 5 and the energy would hit zero. The assertion tells those outcomes apart clearly.

Pressing fire again for 10 frames must turn a trail on and take the energy to about 1. I fetch the trail again from `ship.GetComponentInChildren<PrjBeam_View>()` instead of reusing the first reference. Nothing here tells me whether a new press reuses the same beam object or spawns another. Fetching it again keeps the test about behaviour, not about pooling. For the same reason I leave out the `Assert.Single` on projectiles in this case. The existing beam test keeps its own.

The existing beam test otherwise keeps every check it has. It still checks the 500 scan length, the energy near 3, then below 0.2 with the trail off, and the single projectile. Only the local `Energy` becomes `Ammo(ship, AmmoType.ENERGY)`, and the setup becomes `BeginBeam()` plus one `PickUp` call. The fire test likewise keeps its shot count, shot directions, stats total, zero ammo and shot-speed range. Its stats and ammo reads just go through the helpers. No check is loosened. The helpers read the same private fields with the same keys, so an assertion that held before holds now.

The rest of the class does not change. `Begin`, the flight, tutorial and mob tests, and the tree designs stay as they are. The helpers are private members of a test class, so no other code depends on them. The new comments state only what the new lines do. The comment in the fire test about ammo picked up behind the start and then flying ahead is still true.

@@ -36,6 +36,39 @@
 
     static float Speed(Rigidbody b) { return b.velocity.magnitude; }
 
+    float Ammo(Rigidbody ship, AmmoType type) {
+        return Get<Dictionary<AmmoType, float>>(ship.GetComponent<Player_Mediator>(), "_ammo")[type];
+    }
+
+    float RoundsFired() {
+        var stats = Get<Dictionary<PlayerID, Dictionary<StatName, StatNameData>>>(Binder(main).GetInstance<IStatsMgr>(), "_stats");
+        return stats[PlayerID.ONE][StatName.ROUNDS_FIRED].totals.total;
+    }
+
+    /// <summary>
+    /// Drops each pickup the given distance behind the start and flies the ship back over them all,
+    /// leaving its thrust off.
+    /// </summary>
+    void PickUp(params (AmmoType type, int count, float behind)[] drops) {
+        foreach (var (type, count, behind) in drops) AmmoPickup.Drop(type, count, Vector3.back * behind, Quaternion.identity, 0);
+        SetAxis(0, INAMES.MOVE_Z, -1f);
+        Frames(100);
+        SetAxis(0, INAMES.MOVE_Z, 0f);
+    }
+
+    /// <summary>
+    /// Begin with the Brute's beam: it scans while fire is held, spending 10 energy a second.
+    /// </summary>
+    Rigidbody BeginBeam() {
+        return Begin(before: () => {
+            var beam = Resources.Load<GameObject>("Prefabs/Beam").AddComponent<PrjBeam_View>();
+            Child(beam.gameObject, "Sparks").AddComponent<ParticleSystem>();
+            Child(beam.gameObject, "Trail").AddComponent<LineRenderer>();
+            SetAll(Child(Resources.Load<GameObject>("Prefabs/Players/Brute"), "Beam").AddComponent<WeaponBeam_View>(),
+                "_projectile", beam, "_ammoType", AmmoType.ENERGY, "_ammoCost", 10f);
+        });
+    }
+
     [Fact]
     public void ThePlayersShipThrustsCoastsTurnsAndBoostsFromItsInput() {
         var ship = Begin();
@@ -113,9 +146,8 @@
         Assert.Empty(Shots());
         SetButton(0, INAMES.FIRE_1, false);
         // Ammo picked up behind the start, then flying ahead.
-        AmmoPickup.Drop(AmmoType.BULLET, 3, Vector3.back * 20f, Quaternion.identity, 0);
-        SetAxis(0, INAMES.MOVE_Z, -1f);
-        Frames(100);
+        PickUp((AmmoType.BULLET, 3, 20f));
+        Assert.Equal(3f, Ammo(ship, AmmoType.BULLET));
         SetAxis(0, INAMES.MOVE_Z, 1f);
         Frames(100);
         SetButton(0, INAMES.FIRE_1, true);
@@ -123,9 +155,8 @@
         var shots = Shots();
         Assert.Equal(3, shots.Length);
         Assert.All(shots, s => Assert.Equal(Vector3.forward, s.transform.forward));
-        var stats = Get<Dictionary<PlayerID, Dictionary<StatName, StatNameData>>>(Binder(main).GetInstance<IStatsMgr>(), "_stats");
-        Assert.Equal(3f, stats[PlayerID.ONE][StatName.ROUNDS_FIRED].totals.total);
-        Assert.Equal(0f, Get<Dictionary<AmmoType, float>>(ship.GetComponent<Player_Mediator>(), "_ammo")[AmmoType.BULLET]);
+        Assert.Equal(3f, RoundsFired());
+        Assert.Equal(0f, Ammo(ship, AmmoType.BULLET));
         // A shot flies at its speed (1 a frame) plus the ship's as it left, less than the ship's now.
         var last = shots[2].transform;
         float z = last.position.z, v = ship.velocity.z;
@@ -134,28 +165,66 @@
     }
 
     [Fact]
+    public void PickupsAddUpAndEveryRoundIsFired_AnEmptyGunFiresAgainOnceItPicksUpMore() {
+        var ship = Begin();
+        // Two drops on one run back: both are picked up and their rounds add up.
+        PickUp((AmmoType.BULLET, 3, 10f), (AmmoType.BULLET, 2, 20f));
+        Assert.Equal(5f, Ammo(ship, AmmoType.BULLET));
+        SetAxis(0, INAMES.MOVE_Z, 1f);
+        Frames(100);
+        SetButton(0, INAMES.FIRE_1, true);
+        Frames(100);
+        Assert.Equal(5f, RoundsFired());
+        Assert.Equal(0f, Ammo(ship, AmmoType.BULLET));
+        // Held on with none left, it fires no more.
+        Frames(50);
+        Assert.Equal(5f, RoundsFired());
+        // A pickup flown into ahead arms it again, for that pickup's rounds only.
+        SetButton(0, INAMES.FIRE_1, false);
+        AmmoPickup.Drop(AmmoType.BULLET, 1, ship.transform.position + Vector3.forward * 10f, Quaternion.identity, 0);
+        Frames(50);
+        Assert.Equal(1f, Ammo(ship, AmmoType.BULLET));
+        SetButton(0, INAMES.FIRE_1, true);
+        Frames(40);
+        Assert.Equal(6f, RoundsFired());
+        Assert.Equal(0f, Ammo(ship, AmmoType.BULLET));
+    }
+
+    [Fact]
     public void ABeamScansWhileFireIsHeldSpendingItsAmmoByTheSecond() {
-        var ship = Begin(before: () => {
-            var beam = Resources.Load<GameObject>("Prefabs/Beam").AddComponent<PrjBeam_View>();
-            Child(beam.gameObject, "Sparks").AddComponent<ParticleSystem>();
-            Child(beam.gameObject, "Trail").AddComponent<LineRenderer>();
-            SetAll(Child(Resources.Load<GameObject>("Prefabs/Players/Brute"), "Beam").AddComponent<WeaponBeam_View>(),
-                "_projectile", beam, "_ammoType", AmmoType.ENERGY, "_ammoCost", 10f);
-        });
-        float Energy() => Get<Dictionary<AmmoType, float>>(ship.GetComponent<Player_Mediator>(), "_ammo")[AmmoType.ENERGY];
-        AmmoPickup.Drop(AmmoType.ENERGY, 5, Vector3.back * 20f, Quaternion.identity, 0);
-        SetAxis(0, INAMES.MOVE_Z, -1f);
-        Frames(100);
-        SetAxis(0, INAMES.MOVE_Z, 0f);
+        var ship = BeginBeam();
+        PickUp((AmmoType.ENERGY, 5, 20f));
         SetButton(0, INAMES.FIRE_1, true);
         Frames(10);
         var trail = ship.GetComponentInChildren<PrjBeam_View>().GetComponentInChildren<LineRenderer>();
         Assert.True(trail.enabled);
         Assert.Equal(new Vector3(0, 0, 500), Get<Vector3[]>(trail, "_positions")[1]);
-        Assert.Equal(3f, Energy(), 1);
+        Assert.Equal(3f, Ammo(ship, AmmoType.ENERGY), 1);
         Frames(30);
-        Assert.True(Energy() < 0.2f && !trail.enabled);
+        Assert.True(Ammo(ship, AmmoType.ENERGY) < 0.2f && !trail.enabled);
         Assert.Single(Object.FindObjectsOfType<Projectile_View>());
+    }
+
+    [Fact]
+    public void ReleasingFireStopsTheBeamAndKeepsTheEnergyLeft_PressingAgainScansOn() {
+        var ship = BeginBeam();
+        PickUp((AmmoType.ENERGY, 5, 20f));
+        SetButton(0, INAMES.FIRE_1, true);
+        Frames(10);
+        var trail = ship.GetComponentInChildren<PrjBeam_View>().GetComponentInChildren<LineRenderer>();
+        Assert.True(trail.enabled);
+        Assert.Equal(3f, Ammo(ship, AmmoType.ENERGY), 1);
+        // Released, the beam is off and spends nothing more.
+        SetButton(0, INAMES.FIRE_1, false);
+        Frames(25);
+        Assert.False(trail.enabled);
+        Assert.Equal(3f, Ammo(ship, AmmoType.ENERGY), 1);
+        // Pressed again, it scans on from what was left.
+        SetButton(0, INAMES.FIRE_1, true);
+        Frames(10);
+        trail = ship.GetComponentInChildren<PrjBeam_View>().GetComponentInChildren<LineRenderer>();
+        Assert.True(trail.enabled);
+        Assert.Equal(1f, Ammo(ship, AmmoType.ENERGY), 1);
     }
 
     [Fact]
